Searching for nodes in a lab order or function request accepts missing or blank search text and still prepares a request that has nothing to look for. Such searches should be refused immediately with a clear argument error, so the mistake surfaces at its source.

Both search methods, GetSearchNodesForLabOrderServiceCaller and GetSearchNodesForFunctionRequestServiceCaller, put their text straight into a service call definition and return a caller for it. Null, an empty string or a run of spaces is treated like a real search term. The consumer gets a caller that looks healthy, and whatever the service makes of the blank term only shows once that caller is run, away from the code that supplied the text.

I check the text at the top of each method and throw an ArgumentException naming the parameter. I use string.IsNullOrWhiteSpace because a few spaces are no more of a search term than an empty string. Returning null or an empty result instead would hide the mistake, and a caller that yields nothing would need a type of its own. Trimming the text is another option, but it changes what is sent for valid searches and still leaves the empty case open. The check is repeated in the two methods, which seems fair for one condition and keeps each readable by itself.

With text set to "   ", the lab order method today builds SearchNodesForLabOrderServiceServiceCallDefinition with those three spaces and returns a caller. Afterwards it throws before any definition is built. With "sodium " both before and after, the definition receives exactly "sodium ", trailing space included. The function request method behaves the same way with its own definition.

This is a visible difference for anyone who passes blank text, for instance a search box that has just been cleared: they now get an exception when asking for the caller. Whether a screen relies on a blank search to list everything still has to be checked, and such a screen should probably skip the search. Tests should pin down null, "" and "   " throwing ArgumentException from both methods at the call itself, and ordinary text still giving a caller.

@@ -109,8 +109,13 @@
 		/// <inheritdoc/>
 		public IServiceCaller<IEnumerable<INode>> GetSearchNodesForLabOrderServiceCaller(HiXObjectReference labOrderId, string text)
 		{
-			// The search text goes into the definition unchecked, so null or empty text is passed
-			// along as given.
+			// A search without text has nothing to match, so blank text is rejected here rather
+			// than when the caller is run. Any other text is passed along as given, untrimmed.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException($"Parameter {nameof(text)} is null, empty or whitespace");
+			}
+
 			return Factory.CreateCollectionServiceCaller<INode, Node>(new SearchNodesForLabOrderServiceServiceCallDefinition(labOrderId, text));
 		}
 
@@ -145,8 +150,13 @@
 		/// <inheritdoc/>
 		public IServiceCaller<IEnumerable<INode>> GetSearchNodesForFunctionRequestServiceCaller(HiXObjectReference functionRequestId, string text)
 		{
-			// The text is again passed through unchecked, and matches are exposed as INode backed
-			// by Node.
+			// As with the lab order search, blank text is rejected before a definition is built.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException($"Parameter {nameof(text)} is null, empty or whitespace");
+			}
+
+			// Matches are exposed as INode backed by Node.
 			return Factory.CreateCollectionServiceCaller<INode, Node>(new SearchNodesForFunctionRequestServiceServiceCallDefinition(functionRequestId, text));
 		}
 	}
